Temp-file handling in the print job handler is spelled out twice. The shape of a temp-file name is written once when a name is made and again, by hand, in the pattern the startup sweep searches for. Only a comment keeps the two in step. Likewise, "delete this file, log a warning if that fails" is coded separately for the sweep and for the per-job cleanup.

I want the name shape and the quiet-delete behaviour each defined in one place, so they cannot drift apart. Log texts, counts, return values and when files are deleted must stay exactly as they are.

The handler owns two kinds of temp-file work. `NewTempFileName` builds a path from `TempFilePrefix`, a GUID in "N" format and the literal ".pdf". `SweepStaleTempFiles` searches the temp directory with `TempFilePrefix + "*.pdf"`. The prefix is already shared through the constant, but the extension is not. It is a bare ".pdf" in one method and part of a hand-written "*.pdf" wildcard in the other. The only thing tying them together is a comment in `NewTempFileName` saying the name "matches the sweep pattern snail-print-*.pdf".

If someone changes the extension in one place and not the other, nothing fails at compile time. Jobs would go on working, because each job deletes its own file in the `finally` of `RunAsync`. But a file left behind by an exit in the middle of a print would no longer match the sweep pattern. It would then sit in `%TEMP%` for good. That failure is silent and only shows after a crash, which is exactly the kind of coupling that belongs in code rather than a comment.

The second duplication is the delete itself. The sweep loop has its own try around `File.Delete`. It counts a success, and its catch writes "删除遗留临时文件失败：" plus the path, " | " and the exception message. `TryDelete` has a second try around the same call, with a different message prefix ("删除临时文件失败：") and the same path-and-message tail. The two differ only in the prefix, in the `File.Exists` check `TryDelete` does first, and in whether the caller wants to know that the delete worked.

For the name, I add a private `TempFileExtension` constant holding ".pdf". I also add a private `TempFilePattern` constant built as `TempFilePrefix + "*" + TempFileExtension`. C# allows a const to be made by concatenating other string consts, so the pattern is fixed at compile time like the prefix. `NewTempFileName` then appends `TempFileExtension`, and the sweep passes `TempFilePattern` to `Directory.GetFiles`. The comment in `NewTempFileName` currently spells out "snail-print-*.pdf". It changes to say that both strings come from the same constants. The old wording would otherwise become a second place to keep in sync.

I keep the two new constants private. `TempFilePrefix` is public, and its summary says these are the only temp files the program may delete without inspection, so other code may rely on it. Nothing outside the class needs the extension or the pattern. Making them public would widen the surface for no gain. The value of `TempFilePrefix` does not change.

For the delete, I add a private `DeleteQuietly(path, failureMessage)` helper that returns a bool. It calls `File.Delete` inside a try and returns true if that returns normally. Otherwise it logs `failureMessage + path + " | " + ex.Message` through `AppLog.Warn` and returns false. The sweep loop becomes a single `if (DeleteQuietly(path, "删除遗留临时文件失败：")) removed++;`. That keeps the rule in its comment: only successful deletes are counted, and a locked file is logged while the rest are still tried. `TryDelete` keeps its name and its role in the `finally` of `RunAsync`. Its body shrinks to the existence check followed by `DeleteQuietly(path, "删除临时文件失败：")`, with the result ignored as before.

The bool return is what lets one helper serve both callers. The sweep needs the count because it returns it, and a test relies on that number. The per-job cleanup does not care. Another option is to move the `File.Exists` check into the helper as well. But then a file that vanishes between `GetFiles` and the delete would stop being counted. Today `File.Delete` on a missing file returns normally, so the sweep counts it. Keeping the existence check in `TryDelete` alone preserves both callers exactly.

I also considered going further and folding the sweep and the per-job cleanup into one loop-capable method. The two differ in what they report and in their log texts. Forcing them into one shape would need flags for the message, the count and the existence check, and would end up harder to read than two small callers of one helper.

Moving `File.Exists` out of the try in `TryDelete` does not change behaviour. `File.Exists` never throws; it returns false for bad or inaccessible paths. So the only call that could throw, `File.Delete`, is still guarded, now inside `DeleteQuietly`. The comment about an already missing file not being an error stays beside the check it describes.

Take a job whose temp file is `%TEMP%\snail-print-0123456789abcdef0123456789abcdef.pdf`. Today it is made with ".pdf" and found by "snail-print-*.pdf". Afterwards it is made with `TempFileExtension` and found by `TempFilePattern`. Both evaluate to the same two strings, so the file name and the sweep's matches are identical. Any platform quirk of the "*.pdf" wildcard, such as how three-letter extension patterns match on Windows, is the same before and after, because the pattern string is unchanged.

Now take a sweep over a folder holding two leftover files, one of them locked. Today the locked one logs "删除遗留临时文件失败：<path> | <message>", the other is deleted, `removed` ends at 1, "已清理 1 个遗留临时文件" is logged and 1 is returned. Afterwards `DeleteQuietly` logs the same text for the locked file and returns false. It returns true for the other, so `removed` is again 1 and the info line and return value match. The directory-missing early return and the catch around `GetFiles` are untouched.

For the per-job path, a temp file that is still held open when the `finally` runs gets the same warning as before, "删除临时文件失败：<path> | <message>". The job's own exception, if any, still propagates, because neither `TryDelete` nor the helper rethrows. The comment in `RunAsync` saying `TryDelete` only logs and never masks the job's exception remains true, so it does not change.

Nothing public changes signature. `SweepStaleTempFiles`, `HandleAsync`, `NewTempFileName`, `TempFilePrefix` and `MaxConcurrentJobs` keep their names and behaviour. Startup still calls the sweep with the system temp path, the server still awaits `HandleAsync`, and the existing tests should pass unchanged. That includes the one asserting a sweep of a prepared folder returns 1.

A test worth adding pins the coupling that was only a comment before. It would take the file name from `NewTempFileName`, create an empty file of that name in a scratch folder and assert that `SweepStaleTempFiles` on that folder returns 1. A future change to the extension then fails the test instead of silently orphaning files. A second case would put a locked leftover next to an unlocked one and check that the result is 1, not 2, covering the bool the helper returns.

@@ -22,6 +22,15 @@
         /// </summary>
         public const string TempFilePrefix = "snail-print-";
 
+        /// <summary>Extension every temp file carries; the sweep pattern is built from it too.</summary>
+        private const string TempFileExtension = ".pdf";
+
+        /// <summary>
+        /// The search pattern that matches exactly the names <see cref="NewTempFileName"/> produces.
+        /// Built from the same constants, so the two cannot drift apart.
+        /// </summary>
+        private const string TempFilePattern = TempFilePrefix + "*" + TempFileExtension;
+
         /// <summary>
         /// At most four jobs run at once across all connections. Further requests queue on Gate.
         /// </summary>
@@ -33,10 +42,10 @@
         /// <summary>A fresh temp-file path, prefixed so startup cleanup can recognise it.</summary>
         public static string NewTempFileName()
         {
-            // The "N" format gives 32 hex digits without hyphens, so the name matches the sweep
-            // pattern snail-print-*.pdf.
+            // The "N" format gives 32 hex digits without hyphens. Prefix and extension come from
+            // the same constants as TempFilePattern, so the sweep always recognises the name.
             return Path.Combine(Path.GetTempPath(),
-                TempFilePrefix + Guid.NewGuid().ToString("N") + ".pdf");
+                TempFilePrefix + Guid.NewGuid().ToString("N") + TempFileExtension);
         }
 
         /// <summary>
@@ -49,7 +58,7 @@
 
             int removed = 0;
             string[] leftovers;
-            try { leftovers = Directory.GetFiles(directory, TempFilePrefix + "*.pdf"); }
+            try { leftovers = Directory.GetFiles(directory, TempFilePattern); }
             catch (Exception ex)
             {
                 AppLog.Warn("扫描遗留临时文件失败：" + ex.Message);
@@ -60,8 +69,7 @@
             {
                 // Only successful deletes are counted. A locked file is logged and the rest are
                 // still tried.
-                try { File.Delete(path); removed++; }
-                catch (Exception ex) { AppLog.Warn("删除遗留临时文件失败：" + path + " | " + ex.Message); }
+                if (DeleteQuietly(path, "删除遗留临时文件失败：")) removed++;
             }
             if (removed > 0) AppLog.Info("已清理 " + removed + " 个遗留临时文件");
             return removed;
@@ -142,9 +150,28 @@
 
         private static void TryDelete(string path)
         {
-            // An already missing file is not an error.
-            try { if (File.Exists(path)) File.Delete(path); }
-            catch (Exception ex) { AppLog.Warn("删除临时文件失败：" + path + " | " + ex.Message); }
+            // An already missing file is not an error. File.Exists never throws, so only the
+            // delete itself needs guarding.
+            if (File.Exists(path)) DeleteQuietly(path, "删除临时文件失败：");
+        }
+
+        /// <summary>
+        /// Deletes one file, logging rather than throwing on failure, so a cleanup path never
+        /// masks the exception of the job or sweep that called it.
+        /// </summary>
+        /// <returns>True when the delete completed without an exception.</returns>
+        private static bool DeleteQuietly(string path, string failureMessage)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn(failureMessage + path + " | " + ex.Message);
+                return false;
+            }
         }
     }
 }
